Sending the registration or password-restore email cannot be bounded or abandoned. Connecting to the mail server and logging in run synchronously inside the async send, so the calling thread, probably the UI thread of the view models, stays blocked while that happens. The caller has no way to cancel a send that hangs, and the socket timeout can't be configured the way server and port already can. Both public send methods should accept an optional cancellation token, with existing calls unchanged. The whole SMTP exchange should run without blocking. An environment variable should optionally set the timeout.

Today `SendEmail` builds a `MimeMessage` and then opens a MailKit `SmtpClient`. It calls `client.Connect(smtp_server, smtp_port)` and `client.Authenticate(send_email, send_password)`, which are both synchronous, and then awaits `client.SendAsync(message)`. It finishes with a synchronous `client.Disconnect(true)`. The method is declared `async Task`, but only the send itself is asynchronous. The two public entry points, `SendRegistrationEmail` and `SendRestorePasswordEmail`, take no arguments, and the view models simply await them. A slow DNS lookup, TLS handshake or login therefore holds whatever thread called in. Nothing the caller has can stop it: no token exists anywhere in the chain.

The timeout is a related gap. The file already lets `MELTEBEX_SMTP_SERVER` and `MELTEBEX_SMTP_PORT` override the server and port through static initializers. The client's socket timeout, though, is always MailKit's built-in default. Anyone testing against a slow relay, or wanting the app to fail faster, has no knob for it.

I want a single purpose here: a send should be something the caller can bound and abandon. Cancellation lets a view model stop a send when the user leaves the page or taps cancel. A configurable timeout bounds a stall when nobody is watching. Both serve that purpose, and I'll keep them to that.

For cancellation, I add an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter to both public methods. I forward it to `SendEmail`, and from there to every network step. I considered overloads instead, but an optional parameter keeps each public name at one signature. The existing `await EmailService.SendRestorePasswordEmail();` and `await EmailService.SendRegistrationEmail();` calls still compile and get `CancellationToken.None`, which never fires. The private `SendEmail` gains the same parameter without a default, because every caller is inside this class and should pass the token on explicitly. This needs `using System.Threading;`.

Forwarding the token only helps if each step observes it. So I switch `Connect`, `Authenticate` and `Disconnect` to MailKit's `ConnectAsync`, `AuthenticateAsync` and `DisconnectAsync`, and give `SendAsync` the token as well. For `ConnectAsync` I pass the token by name, `cancellationToken: cancellationToken`. That leaves the secure-socket option at its default, which is what the current two-argument `Connect` uses, so the TLS negotiation stays as it is and no new namespace is needed. The credentials and the XOAUTH2 removal stay exactly as they are. This also removes the thread blocking, which callers will notice as a responsive UI during the connect and login phase.

For the timeout, I follow the pattern of the port: a static readonly field read from `MELTEBEX_SMTP_TIMEOUT`. Unlike the port, it has no literal default to fall back to. Inventing one would change behaviour for everyone who doesn't set the variable, so the field is an `int?` filled by a small `ReadTimeout` helper. The helper returns null when the variable is unset and `int.Parse` of it otherwise. Inside the `using` block, I assign `client.Timeout` only when the field has a value, and do it before `ConnectAsync` so the connect phase is covered too. Parsing with `int.Parse` means a non-numeric value throws during type initialization. That surfaces as a `TypeInitializationException` on first use, exactly as the port's doc comment already describes. I say so in the new field's comment rather than handling it differently.

Two examples show the difference. With no variable set and `SendRegistrationEmail()` called as today, the current code blocks the caller through connect and login and uses MailKit's default timeout. The new code awaits every step, leaves `client.Timeout` untouched because `smtp_timeout` is null, and produces the same message to the same recipient. With `MELTEBEX_SMTP_TIMEOUT` set to "30000" and a token that is cancelled after two seconds against an unreachable server, the current code has no timeout setting and no token to take. The new code sets `client.Timeout` to 30000 milliseconds. `ConnectAsync` then throws `OperationCanceledException` at the two-second mark, and the view model's await sees it.

On edge cases: a token that is already cancelled when the send starts still builds the message, because that is cheap and local. `ConnectAsync` then throws before touching the network. Cancellation during `SendAsync` throws mid-send, so `DisconnectAsync` is skipped, and the `using` still disposes the client. The existing comment above the disconnect says an earlier exception skips that line. It stays true, but I extend it to mention cancellation so nobody assumes QUIT is always sent. Passing the token to `DisconnectAsync` means a cancellation that arrives just after the send may drop the QUIT while the message has already gone out. That is acceptable, since the message is not lost. The `UserInfo.Get()` reads still happen before any await, so which email and password go into the message is unchanged.

Callers that want to use cancellation will probably need to catch `OperationCanceledException` separately from genuine SMTP failures. That decision belongs in the view models and is not part of this change. Whether those view models marshal back to the UI thread after the await also still has to be checked. That was already a concern, since the awaited `SendAsync` already made the method genuinely yield.

A test should pin down several things. Calling either public method with no argument still compiles and sends one message through the configured server. A pre-cancelled token makes the call throw `OperationCanceledException` without opening a connection. An unset `MELTEBEX_SMTP_TIMEOUT` leaves the client's timeout at MailKit's default. A numeric value such as "30000" reaches `client.Timeout` unchanged. Because the settings live in static initializers, the timeout cases need separate process or app-domain runs, the same constraint the port setting already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
 using MelteBex.Models;
@@ -20,6 +21,11 @@
         /// surfaces as a TypeInitializationException on the first use of EmailService.
         /// </summary>
         private static readonly int smtp_port = int.Parse(Environment.GetEnvironmentVariable("MELTEBEX_SMTP_PORT") ?? "587");
+        /// <summary>
+        /// Optional socket timeout in milliseconds from MELTEBEX_SMTP_TIMEOUT. When it is unset the
+        /// client keeps its own default; a non-numeric value fails the same way as the port does.
+        /// </summary>
+        private static readonly int? smtp_timeout = ReadTimeout();
 
 
         private static string RegistartionEmailSubject = "Nordhafen Garagen";
@@ -44,25 +50,44 @@
                                                             + "Ihr Passwort {1} " + Environment.NewLine
                                                             + "Bitte teilen Sie diese Zugangsdaten nicht mit Dritten.";
 
-        public static async Task SendRegistrationEmail()
+        /// <summary>
+        /// Sends the registration email to the current user. Cancelling the token aborts the SMTP
+        /// exchange at whatever step it has reached.
+        /// </summary>
+        public static async Task SendRegistrationEmail(CancellationToken cancellationToken = default(CancellationToken))
         {
             var message = string.Format(RegistrationEmailFormat, UserInfo.Get().Email, UserInfo.Get().Password);
 
-            await SendEmail(UserInfo.Get().Email, RegistartionEmailSubject, message);
+            await SendEmail(UserInfo.Get().Email, RegistartionEmailSubject, message, cancellationToken);
         }
 
-        public static async Task SendRestorePasswordEmail()
+        /// <summary>
+        /// Sends the restore-password email to the current user. Cancelling the token aborts the
+        /// SMTP exchange at whatever step it has reached.
+        /// </summary>
+        public static async Task SendRestorePasswordEmail(CancellationToken cancellationToken = default(CancellationToken))
         {
             var message = string.Format(RestorePasswordEmailFormat, UserInfo.Get().Email, UserInfo.Get().Password);
 
-            await SendEmail(UserInfo.Get().Email, RestorePasswordEmailSubject, message);
+            await SendEmail(UserInfo.Get().Email, RestorePasswordEmailSubject, message, cancellationToken);
+        }
+
+        private static int? ReadTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable("MELTEBEX_SMTP_TIMEOUT");
+            if (value == null)
+            {
+                return null;
+            }
+
+            return int.Parse(value);
         }
 
         /// <summary>
         /// Sends a plain-text message from the fixed sender account, opening and closing a new SMTP
-        /// connection on every call.
+        /// connection on every call. Every network step observes the cancellation token.
         /// </summary>
-        private static async Task SendEmail(string to, string subject, string body)
+        private static async Task SendEmail(string to, string subject, string body, CancellationToken cancellationToken)
         {
             MimeMessage message = new MimeMessage();
             BodyBuilder bodyBuilder = new BodyBuilder();
@@ -79,14 +104,18 @@
             {
                 // Removing XOAUTH2 keeps Authenticate from choosing the OAuth mechanism, so the
                 // user name and password login is used.
+                if (smtp_timeout.HasValue)
+                {
+                    client.Timeout = smtp_timeout.Value;
+                }
                 client.AuthenticationMechanisms.Remove("XOAUTH2");
-                client.Connect(smtp_server, smtp_port);
-                client.Authenticate(send_email, send_password);
+                await client.ConnectAsync(smtp_server, smtp_port, cancellationToken: cancellationToken);
+                await client.AuthenticateAsync(send_email, send_password, cancellationToken);
 
-                await client.SendAsync(message);
-                // Passing true sends QUIT before closing. An exception earlier skips this line,
-                // but the using block still disposes the client.
-                client.Disconnect(true);
+                await client.SendAsync(message, cancellationToken);
+                // Passing true sends QUIT before closing. An exception earlier, including a
+                // cancellation, skips this line, but the using block still disposes the client.
+                await client.DisconnectAsync(true, cancellationToken);
             }
         }
     }
